The goal scoring in the target zone handler is written out six times. There is one near-identical block for each of the blue, red and yellow zones in each of the TimeAttack and Arcade modes, and the zone-passer handling is repeated as well. Changing a zone's reward, sound or unlock rule means editing two copies and keeping them in step by hand. Nothing enforces that, so the modes can quietly drift apart. Scoring should go through one path, with each zone's reward defined in one place and the modes differing only where they really differ. Observable scoring behaviour in both modes must stay exactly as it is.

Today `OnTriggerEnter` first checks for the object named Ball_AI. It then has one branch for the "TimeAttack" game mode and one for "Arcade". Each branch repeats the same work. A "targetZonePasser" zone sets `gp.pointCanGaniedTimeAttack`. Each of the three coloured zones then has its own block that checks `whatisthis`, checks the mode a second time, and checks that `gp.pointGainedTimeAttack` is false and `gp.pointCanGaniedTimeAttack` is true. When those hold, the block adds `thisPoint` to `gp.myPointGlobal_`, sets `pointGainedTimeAttack`, plays a clip through `sh` and calls the multiplier methods.

The only real differences are small. Blue, red and yellow use `success1`, `success2` and `success3`. They pass 0.3, 0.4 and 0.63 to `TimeAttack_multiplierGolAtildi`, and in TimeAttack they also pass 1, 2 and 3 to `TimeAttack_multiplierSureVerildi`. Arcade uses exactly the same clips and values and skips the second call. Those facts are spread across six blocks. Two comments even exist just to explain how the copies relate to each other. That is a sign the structure itself is the problem.

I want one table of per-zone rewards and one scoring sequence. A small private method, `GetZoneReward`, looks at `whatisthis` and hands back the clip, the goal multiplier and the time bonus through out parameters. It returns false for anything that is not a coloured zone. The three values for each colour then live together in one place, and the comment that described the values can move onto that method and say it once.

`OnTriggerEnter` keeps its outer Ball_AI check and reads the "GameMode" preference once into a local. It derives `isTimeAttack` from it and enters a single branch when the mode is either "TimeAttack" or "Arcade". Inside that branch the passer handling appears once. After it comes a single guarded block that asks `GetZoneReward` for the zone's values and requires the same two `gp` flags as before. It then does the scoring steps in the original order: add points, set the gained flag, play the clip, call `TimeAttack_multiplierGolAtildi`. Only when `isTimeAttack` is true does it call `TimeAttack_multiplierSureVerildi`. The existing Arcade comment moves onto that condition, where it now describes the code directly.

The code suggests a couple of other shapes. One is to keep the two mode branches and only pull the three colour blocks into a shared helper called from each. That still repeats the passer handling and the mode-specific call site. It also leaves two places where a new zone would have to be wired in. Another is to expose the reward values as inspector fields. The values depend on which colour a zone is, though, and a single serialized field cannot default differently per zone. The scene setup code only assigns `whatisthis`, `thisPoint`, `SoundManager` and `Controller`, so new fields would need wiring there too. Keeping the values in code, keyed on `whatisthis`, changes nothing for callers.

I am careful about evaluation order, because the rewrite must behave identically. In the old blocks the `whatisthis` comparison came first, then the repeated mode check, then the two `gp` flags. In the new condition `GetZoneReward` runs first and the flags are read only when it returns true. So a passer zone or an unknown `whatisthis` never touches the flags, just as before. The out parameters are definitely assigned whenever the body runs, because the body is reachable only after the call has been evaluated.

Consider a red zone in TimeAttack where `pointGainedTimeAttack` is false and `pointCanGaniedTimeAttack` is true. Today the red TimeAttack block adds `thisPoint`, sets the gained flag, plays `success2`, calls `TimeAttack_multiplierGolAtildi(0.4f)` and then `TimeAttack_multiplierSureVerildi(2)`. Under the new code `GetZoneReward` yields `success2`, 0.4f and 2. The single block does the same four steps, and because `isTimeAttack` is true it makes the same second call with 2.

Now a yellow zone in Arcade with the same flag state. Today the Arcade yellow block adds `thisPoint`, sets the flag, plays `success3` and calls `TimeAttack_multiplierGolAtildi(0.63f)`. The new path gets `success3`, 0.63f and 3. It performs the same steps, and since `isTimeAttack` is false the bonus of 3 is never used. The outcome is identical.

Modes outside the two exact strings still score nothing, because the single branch requires an exact match on one of them. A stored mode of "timeattack" in lower case, or an empty string when the preference was never set, enters no branch today and enters none afterwards. The top comment about Ball_AI and exact mode strings therefore stays true.

Behaviour when something is misconfigured should also stay the same. If `sh` is null because the zone's name is not one of the three names `Start` checks, `PlayOneShot` throws. This happens after the points are added and the flag is set, and before the multiplier calls, in both the old blocks and the new one, because the sequence is unchanged. I keep the `Start` comment about `sh`. I only adjust its wording from "branches" to a single scoring path, since there will no longer be several branches.

Reading the preference once per trigger is a small side benefit. The old code called `PlayerPrefs.GetString` up to three times per trigger for the same key, and nothing in between can change it. The passer comment about pointGainedTimeAttack being set by the first coloured zone still holds. It now sits in front of the one passer check that serves both modes.

Nothing outside this class needs to change. The public fields that the scene setup assigns keep their names and types, and the new helper is private. The calls into `gp` use the same members with the same arguments as before, so whatever `GamePlay_` does with them is unaffected.

A test should drive both modes with a Ball_AI collider through each zone type. It should assert the sequence of effects: points added, gained flag set, clip played, and the goal multiplier value for every colour. It should check that the time bonus of 1, 2 or 3 is requested only in TimeAttack. It should also pin the gating: no score before a passer zone, no second score after the first coloured zone, and no score at all for a non-Ball_AI collider or for a mode string other than the two exact ones.

@@ -27,7 +27,7 @@
 
 		if (gameObject.name == "bluezone" || gameObject.name == "redzone" || gameObject.name == "yellowzone") {
 
-			// The scoring branches play sounds through sh. A scoring zone therefore needs one of
+			// The scoring path plays sounds through sh. A scoring zone therefore needs one of
 			// these names, or sh set in the inspector.
 			sh = SoundManager.gameObject.GetComponent<AudioSource> ();		
 
@@ -41,13 +41,50 @@
 	
 	}
 
+	// Blue, red and yellow pass 0.3, 0.4 and 0.63 to TimeAttack_multiplierGolAtildi, and
+	// 1, 2 and 3 to TimeAttack_multiplierSureVerildi. Any other whatisthis scores nothing.
+	bool GetZoneReward (out AudioClip clip, out float golMultiplier, out int sureBonus) {
+
+		if (whatisthis == "bluetargetZone") {
+
+			clip = success1;
+			golMultiplier = 0.3f;
+			sureBonus = 1;
+			return true;
+		}
+
+		if (whatisthis == "redtargetZone") {
+
+			clip = success2;
+			golMultiplier = 0.4f;
+			sureBonus = 2;
+			return true;
+		}
+
+		if (whatisthis == "yellowtargetZone") {
+
+			clip = success3;
+			golMultiplier = 0.63f;
+			sureBonus = 3;
+			return true;
+		}
+
+		clip = null;
+		golMultiplier = 0f;
+		sureBonus = 0;
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other) {
 
 		// Only the object named Ball_AI scores. Any GameMode other than the exact strings
 		// TimeAttack or Arcade scores nothing.
 		if (other.gameObject.name == "Ball_AI") {
 		
-			if(PlayerPrefs.GetString("GameMode") == "TimeAttack"){
+			string gameMode = PlayerPrefs.GetString("GameMode");
+			bool isTimeAttack = gameMode == "TimeAttack";
+
+			if(isTimeAttack || gameMode == "Arcade"){
 
 
 				// Passing this zone makes scoring possible. After that, the first coloured zone
@@ -58,102 +95,25 @@
 					gp.pointCanGaniedTimeAttack = true;
 				}
 
-				if (whatisthis == "bluetargetZone" && PlayerPrefs.GetString("GameMode") == "TimeAttack" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-	
-					gp.myPointGlobal_ += thisPoint;
+				AudioClip clip;
+				float golMultiplier;
+				int sureBonus;
 
-					gp.pointGainedTimeAttack = true;
-
-					sh.PlayOneShot (success1);
-
-					// Blue, red and yellow pass 0.3, 0.4 and 0.63 here, and 1, 2 and 3 to the
-					// second call.
-					gp.TimeAttack_multiplierGolAtildi(0.3f);
-					gp.TimeAttack_multiplierSureVerildi(1);
-					
-				}
-
-				if (whatisthis == "redtargetZone" && PlayerPrefs.GetString("GameMode") == "TimeAttack" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-					
-					
-
-					gp.myPointGlobal_ += thisPoint;
-					
-					gp.pointGainedTimeAttack = true;
-					
-					sh.PlayOneShot (success2);
-
-					gp.TimeAttack_multiplierGolAtildi(0.4f);
-					gp.TimeAttack_multiplierSureVerildi(2);
-				}
-
-				if (whatisthis == "yellowtargetZone" && PlayerPrefs.GetString("GameMode") == "TimeAttack" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-					
-					
-
-					gp.myPointGlobal_ += thisPoint;
-					
-					gp.pointGainedTimeAttack = true;
-					
-					sh.PlayOneShot (success3);
-
-
-					gp.TimeAttack_multiplierGolAtildi(0.63f);
-					gp.TimeAttack_multiplierSureVerildi(3);
-				}
-			}
-
-			if(PlayerPrefs.GetString("GameMode") == "Arcade"){
-				
-				
-				if (whatisthis == "targetZonePasser") {
-
-					gp.pointCanGaniedTimeAttack = true;
-
-				}
-				
-				if (whatisthis == "bluetargetZone" && PlayerPrefs.GetString("GameMode") == "Arcade" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-					
-					
-
-					gp.myPointGlobal_ += thisPoint;
-					
-					gp.pointGainedTimeAttack = true;
-					
-					sh.PlayOneShot (success1);
-					
-					// Arcade uses the same values but skips TimeAttack_multiplierSureVerildi.
-					gp.TimeAttack_multiplierGolAtildi(0.3f);
-				}
-				
-				if (whatisthis == "redtargetZone" && PlayerPrefs.GetString("GameMode") == "Arcade" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-					
-					
-
-					gp.myPointGlobal_ += thisPoint;
-					
-					gp.pointGainedTimeAttack = true;
-					
-					sh.PlayOneShot (success2);
-					
-					gp.TimeAttack_multiplierGolAtildi(0.4f);
-				}
-				
-				if (whatisthis == "yellowtargetZone" && PlayerPrefs.GetString("GameMode") == "Arcade" && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
-					
-					
+				if (GetZoneReward (out clip, out golMultiplier, out sureBonus) && gp.pointGainedTimeAttack == false && gp.pointCanGaniedTimeAttack == true) {
 
 					gp.myPointGlobal_ += thisPoint;
 
 					gp.pointGainedTimeAttack = true;
 
-					sh.PlayOneShot (success3);
-					
-					
-					gp.TimeAttack_multiplierGolAtildi(0.63f);
+					sh.PlayOneShot (clip);
+
+					gp.TimeAttack_multiplierGolAtildi(golMultiplier);
+
+					// Arcade uses the same values but skips TimeAttack_multiplierSureVerildi.
+					if (isTimeAttack) {
+						gp.TimeAttack_multiplierSureVerildi(sureBonus);
+					}
 				}
-				
-
 			}
 
 
